After a pinch back out to full view, or after pinch is disabled or the camera is reset, the controller can still think it is zoomed in or mid-animation. The next double tap then fails to zoom in. Fully zoomed out should always count as not zoomed.

The pinched flag is supposed to say whether the camera is zoomed in, but two paths let it disagree with the camera. DisablePinch and ResetPinchCamera both restore the default position and start size and leave the pinched, moving and animation flags alone. A double tap goes through ZoomAnimation, which probably picks its direction from pinched, so a stale true value asks for a zoom back out from a view that is already fully out. An animation in progress survives these calls too, so it probably carries on and overrides the restored camera at the next enabled update.

The pinch code has the second leak. It sets pinched to true and clears it only when the size is strictly greater than the start size. Take a start size of 766. A frame that arrives at 770 is pulled back to 766 and pinched becomes false. If the fingers rest for one more frame, the size is exactly 766, the strict comparison fails, and pinched is left true at full view. With an inclusive comparison that same frame assigns 766 again and leaves pinched false, while a size of 765 still counts as zoomed in.

For the reset I want the state cleared in one place. DisablePinch already does the same camera work as ResetPinchCamera, so it can turn pinch off and delegate, which keeps the two from drifting apart. Clearing only pinched would not be enough: moving and both animation flags describe the view being discarded as well. I clear them even when no camera is found, since none of them should outlive a reset. Making the double tap compare sizes instead would leave panning relying on the wrong flag.

Callers will notice that a reset during an animation now cancels it. DynamiteToolObject, which disables and later enables pinch, should come back to a still, zoomed-out view. Any code that calls SetPinched just before a reset would lose that mark, which still has to be checked. Tests should pin down a two-finger frame with no spread change at the start size, a reset while zoomed in, and a disable and enable in the middle of each animation, each followed by a zoom in.

@@ -133,15 +133,19 @@
 	public void DisablePinch()
 	{
 		this.pinchEnabled = false;
-		if (PinchCamera)
-		{
-			this.PinchCamera.transform.position = this.defaultCameraPosition;
-			this.PinchCamera.orthographicSize = this.START_PINCH_CAMERA_ORTHO_SIZE;
-		}
-	}
-
+		this.ResetPinchCamera();
+	}
+
+	/// <summary>
+	/// Puts the camera back to the zoomed-out view, cancels any running zoom animation and clears
+	/// the pinched and moving flags so they match that view.
+	/// </summary>
 	public void ResetPinchCamera()
 	{
+		this.animationZoomEnabled = false;
+		this.mAnimationZoomBackEnabled = false;
+		this.moving = false;
+		this.pinched = false;
 		if (PinchCamera)
 		{
 			PinchCamera.orthographicSize = this.START_PINCH_CAMERA_ORTHO_SIZE;
@@ -270,7 +274,8 @@
 					this.PinchCamera.orthographicSize = END_PINCH_CAMERA_ORTHO_SIZE;
 				}
 				this.pinched = true;
-				if (this.PinchCamera.orthographicSize > this.START_PINCH_CAMERA_ORTHO_SIZE)
+				// Resting fingers keep the size exactly at the start size, which is not zoomed in.
+				if (this.PinchCamera.orthographicSize >= this.START_PINCH_CAMERA_ORTHO_SIZE)
 				{
 					this.PinchCamera.orthographicSize = this.START_PINCH_CAMERA_ORTHO_SIZE;
 					this.pinched = false;
